Formatting figures asks for an OK before every single replacement, which makes bulk replacement slow. Let the host program turn that question off through a ConfirmFormat property on CadOperate. It must stay on by default, so existing callers see no difference.

Each target that reaches the replacement step in the format command has to pass a MessageBox with OK and Cancel buttons. The dialog call sits directly in the condition that guards CloneEntity, so the class gives a host no way to skip it. For one risky replacement the question is useful. For a long run of identical ones it costs an extra click per target and tells the user nothing new.

I want a switch that the host sets on the object, in the same way it already sets ActName. A parameter on the command would also work, but a property lets the host wire it to a checkbox and change it while the command is running, because the value is read again for each target. The check goes in front of the dialog in the same condition, so the replacement code stays single and the dialog keeps its text, buttons and icon. The field starts as true. Code that builds a CadOperate and sets only txt_Command, as the tests do, still gets the question.

Take a target named A and a source named B. Today the dialog asks whether [A] should be replaced by [B]; OK goes on to the replacement, and Cancel leaves both figures alone. With ConfirmFormat left at true, exactly that still happens. With it set to false, the first half of the condition is already true, so MessageBox.Show is never called and the replacement runs at once.

Turning the question off must not weaken the refusal just above it: picking the source as its own target still shows its message and continues before the new check is reached. What is lost is the chance to cancel a mis-click, and that is why off has to be an explicit choice. A test should pin down that the default is true and that, with false, a valid target is replaced without any dialog. It should also check that the same-figure refusal still holds with false.

@@ -68,6 +68,19 @@
         {
             set { m_actName = value; }
             get { return m_actName; }
+        }
+        /// <summary>
+        /// True while FormatEntity has to ask before each replacement.
+        /// </summary>
+        private bool m_confirmFormat = true;
+        /// <summary>
+        /// Set to false to let FormatEntity replace each valid target at once, without the
+        /// OK/Cancel question. It is read for every target, so it may change while the command runs.
+        /// </summary>
+        public bool ConfirmFormat
+        {
+            set { m_confirmFormat = value; }
+            get { return m_confirmFormat; }
         }
         public GCLDataSet DataSet
         {
@@ -150,9 +163,11 @@
                                 MessageBox.Show("源构件和目标构件是同一构件,不能替换！", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 continue;
                             }
-                            // Only OK replaces; Cancel leaves both figures untouched and the loop
-                            // waits for the next target.
-                            if (MessageBox.Show("确定将构件：[" + TargetName + "]\n替换成：[" + SourceName + "]吗？", "提示：", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                            // With ConfirmFormat off the target is replaced without asking.
+                            // Otherwise only OK replaces; Cancel leaves both figures untouched and
+                            // the loop waits for the next target.
+                            if (m_confirmFormat == false
+                                || MessageBox.Show("确定将构件：[" + TargetName + "]\n替换成：[" + SourceName + "]吗？", "提示：", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                             {
                                 // The new figure takes the source's type and properties but the
                                 // target's vertices or origin; removing the target afterwards
